The compliance visit email is put together by growing one string piece by piece. Every field repeats the same label, value and line break markup by hand, and the photo markup sits as several statements squeezed onto one line inside the loop. That makes the message layout hard to read and easy to get subtly wrong when a field is added. Please make the construction of the message clearer, so that each field reads as a label and a value and the layout of a line or a photo is stated once. The email that recipients get must stay exactly the same, character for character.

The method builds its message in a string called Body. It starts from "Compliance Visit Data Posted " and then reassigns that variable with += for each field, for the "View Photos: " heading and for each photo. The finished string goes to Utils.SendMail. The result is correct, so what I am after is the way it is expressed, and the text has to come out unchanged.

The awkwardness is repetition. Fourteen statements each spell out the same shape: a label, a value, and a closing "<br />". The three audit statements put the condition, the concatenation and the encoding on a single long line, and so does the SysRef statement. A reader who wants to know which fields the message carries has to pick labels out of plus signs and markup, and anyone who adds a field has to copy the tail correctly.

The photo part is worse. One line in the loop holds four separate += statements, for the opening centre tag, the image, the closing tag and the rule, and it computes the attribute-encoded link twice. Strings are immutable, so each of those four statements also copies the whole message built so far. With a handful of photos that cost is trivial, and I don't want to justify the work by speed. Still, appending in a loop is the textbook case for StringBuilder, and it states the intent better.

So Body becomes a StringBuilder, seeded with the same opening text, and two small private methods hold the two layouts. AppendComplianceVisitLine takes the builder, a label and a value, and appends them followed by "<br />". AppendComplianceVisitPhoto takes the builder and a link and writes the centred image and the rule. The call to SendMail then passes Body.ToString(), so it still receives a string.

I considered simply swapping every += for an Append call. That would deal with the loop, but it would leave the line break repeated at every field, which is the part that hurts readability most. One large interpolated string is another option, but the optional fields, the choice of audit line and the photo loop would all have to be assembled beforehand, and that seems harder to follow than a straight sequence of calls. Turning the three audit conditions into a switch is tempting too, but they are clear enough once each call sits on its own line.

The label is passed with its punctuation included. That looks slightly fussy, but the message isn't uniform: "ID: ", "Created By: " and "REF: " use one colon, while "Visited Address:: " and its neighbours use two. If the method added the separator itself, I would have to change some of the text or add an option to it. Somebody may filter on these messages, so the wording isn't mine to tidy here.

The value is written as it stands, and the callers keep doing the HtmlEncode step for text fields exactly where they do it now. Encoding inside the method would look neater, but the dates aren't encoded at present. A month name with an accented letter, under a culture that has one, could then come out as a character reference instead of the letter itself. It would probably look the same on screen, yet the message would differ, so I prefer to say in the method's summary that the caller encodes free text.

Take a visit whose VisitedCompanyName is "North & South Depot". The present statement adds "Visited Company Name:: North &amp; South Depot<br />" to Body. With the new call, the label goes in first, then the encoded name, then the line break, and the builder gains the very same characters. Likewise a VisitStartDate of 5 March 2024 at 14:30, under an English culture, gives "Visit Start Date:: 05 Mar 2024 02:30 PM<br />" both ways, because the format string is untouched.

For a photo named "site photo.jpg", mylink ends in "/site%20photo.jpg" before the markup is written. Today the loop adds "<center>", then an img element with that link in src and alt, then "</center>" and "<hr />". The new method encodes the link once and uses the result in both attributes, so the output is the same, including the odd space before the bracket that closes the opening img tag. The comment about centring and encoding moves to the method's summary, since that is where it now applies.

Null values behave alike. Concatenating a null string adds nothing, and StringBuilder.Append with a null string adds nothing either, so a missing VisitorCorporateName still leaves a bare label and a line break. The checks on the optional address, the end and follow-up dates, LastComplianceVisit and SysRef all stay, which means an absent value still drops its whole line. EntryID now needs an explicit ToString(), which matches what concatenation does with it implicitly.

A few surrounding things need care. StringBuilder lives in System.Text, which has to be imported. The class is partial, so a general name such as AppendLine could clash with a member declared in another part. The longer names that mention the compliance visit make that unlikely, though only a build of the whole project settles it. Both methods are private, and the signature of MsgInsertComplianceVisit doesn't move, so its callers have nothing to adapt to.

A useful test would compare the complete body passed to SendMail with a fixed expected string, rather than look for fragments. One case should have every optional field filled and another none of them, and each of the Create, Edit and Delete actions should show its own single audit line. A further case with two photos, one with a space in its name, would pin the order of the tags and the rule after each image. Since the method relies on static helpers and the current request, it is probably easier to check the two new methods through a captured message than to isolate them.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Helpers;
@@ -42,30 +43,35 @@
 
             if (Recipient != "")
             {
-                string Body = "Compliance Visit Data Posted ";
-                Body += "<hr />ID: " + ComplianceVisit.EntryID + "<br />";
+                StringBuilder Body = new StringBuilder("Compliance Visit Data Posted ");
+                Body.Append("<hr />");
+                AppendComplianceVisitLine(Body, "ID: ", ComplianceVisit.EntryID.ToString());
                 // Only one audit line is written, chosen by crudAction. Edit and Delete both use
                 // UpdatedBy.
-                if (crudAction == Utils.CrudAction.Create) Body += "Created By: " + HttpUtility.HtmlEncode(ComplianceVisit.CreatedBy) + "<br />";
-                if (crudAction == Utils.CrudAction.Edit) Body += "Last Updated By: " + HttpUtility.HtmlEncode(ComplianceVisit.UpdatedBy) + "<br />";
-                if (crudAction == Utils.CrudAction.Delete) Body += "Deleted By: " + HttpUtility.HtmlEncode(ComplianceVisit.UpdatedBy) + "<br />";
+                if (crudAction == Utils.CrudAction.Create)
+                    AppendComplianceVisitLine(Body, "Created By: ", HttpUtility.HtmlEncode(ComplianceVisit.CreatedBy));
+                if (crudAction == Utils.CrudAction.Edit)
+                    AppendComplianceVisitLine(Body, "Last Updated By: ", HttpUtility.HtmlEncode(ComplianceVisit.UpdatedBy));
+                if (crudAction == Utils.CrudAction.Delete)
+                    AppendComplianceVisitLine(Body, "Deleted By: ", HttpUtility.HtmlEncode(ComplianceVisit.UpdatedBy));
 
-                Body += "Visitor Corporate Name:: " + HttpUtility.HtmlEncode(ComplianceVisit.VisitorCorporateName) + "<br />";
+                AppendComplianceVisitLine(Body, "Visitor Corporate Name:: ", HttpUtility.HtmlEncode(ComplianceVisit.VisitorCorporateName));
                 if (ComplianceVisit.VisitorCorporateAddress != null)
-                    Body += "Visitor Corporate Address:: " + HttpUtility.HtmlEncode(ComplianceVisit.VisitorCorporateAddress) + "<br />";
-                Body += "Visited Company Name:: " + HttpUtility.HtmlEncode(ComplianceVisit.VisitedCompanyName) + "<br />";
-                Body += "Visited Address:: " + HttpUtility.HtmlEncode(ComplianceVisit.VisitedAddress) + "<br />";
+                    AppendComplianceVisitLine(Body, "Visitor Corporate Address:: ", HttpUtility.HtmlEncode(ComplianceVisit.VisitorCorporateAddress));
+                AppendComplianceVisitLine(Body, "Visited Company Name:: ", HttpUtility.HtmlEncode(ComplianceVisit.VisitedCompanyName));
+                AppendComplianceVisitLine(Body, "Visited Address:: ", HttpUtility.HtmlEncode(ComplianceVisit.VisitedAddress));
                 // VisitStartDate is formatted with no null check. The end and follow-up dates are
                 // read through .Value only after their null checks.
-                Body += "Visit Start Date:: " + ComplianceVisit.VisitStartDate.ToString("dd MMM yyyy hh:mm tt") + "<br />";
+                AppendComplianceVisitLine(Body, "Visit Start Date:: ", ComplianceVisit.VisitStartDate.ToString("dd MMM yyyy hh:mm tt"));
                 if (ComplianceVisit.VisitEndDate != null)
-                    Body += "Visit End Date:: " + ComplianceVisit.VisitEndDate.Value.ToString("dd MMM yyyy hh:mm tt") + "<br />";
-                Body += "Visit Purpose:: " + HttpUtility.HtmlEncode(ComplianceVisit.VisitPurpose) + "<br />";
+                    AppendComplianceVisitLine(Body, "Visit End Date:: ", ComplianceVisit.VisitEndDate.Value.ToString("dd MMM yyyy hh:mm tt"));
+                AppendComplianceVisitLine(Body, "Visit Purpose:: ", HttpUtility.HtmlEncode(ComplianceVisit.VisitPurpose));
                 if (ComplianceVisit.NextFollowUpVisitDate != null)
-                    Body += "Next Follow Up Visit Date:: " + ComplianceVisit.NextFollowUpVisitDate.Value.ToString("dd MMM yyyy hh:mm tt") + "<br />";
+                    AppendComplianceVisitLine(Body, "Next Follow Up Visit Date:: ", ComplianceVisit.NextFollowUpVisitDate.Value.ToString("dd MMM yyyy hh:mm tt"));
                 if (ComplianceVisit.LastComplianceVisit != null)
-                    Body += "Last Compliance Visit:: " + ComplianceVisit.LastComplianceVisit.Value.ToString("d") + "<br />";
-                if (ComplianceVisit.SysRef != null) Body += "REF: " + HttpUtility.HtmlEncode(ComplianceVisit.SysRef) + "<br />";
+                    AppendComplianceVisitLine(Body, "Last Compliance Visit:: ", ComplianceVisit.LastComplianceVisit.Value.ToString("d"));
+                if (ComplianceVisit.SysRef != null)
+                    AppendComplianceVisitLine(Body, "REF: ", HttpUtility.HtmlEncode(ComplianceVisit.SysRef));
 
                 //Add photos/attachments
                 ICollection<ComplianceVisitAttachment> Photos = await ComplianceVisit.ComplianceVisitAttachmentComplianceVisitFKs("");
@@ -81,7 +87,7 @@
                     // out without it.
                     if (Directory.Exists(AttachmentLink))
                     {
-                        Body += "View Photos: <br />";
+                        Body.Append("View Photos: <br />");
                         // The physical WebDocs root is replaced by the request's scheme, host and
                         // /WebDocs/, and backslashes become forward slashes. This turns the
                         // folder's disk path into a URL on the same site.
@@ -99,9 +105,7 @@
                             // '%20' for a path segment. For example, 'site photo.jpg' becomes
                             // 'site%20photo.jpg'.
                             string mylink = NewLink + "/" + HttpUtility.UrlEncode(A.Filename).Replace("+", "%20");
-                            // Each image is centred and followed by a rule. The URL is
-                            // attribute-encoded for both src and alt.
-                            Body += "<center>"; Body += "<img src='" + HttpUtility.HtmlAttributeEncode(mylink) + "' alt='" + HttpUtility.HtmlAttributeEncode(mylink) + "' ></img>"; Body += "</center>"; Body += "<hr />";
+                            AppendComplianceVisitPhoto(Body, mylink);
                             mylink = null;
                         }
                         Photos = null; SearchValue = null; ReplaceWith = null; NewLink = null;
@@ -113,7 +117,7 @@
                 // second. The subject upper-cases the client name.
                 string Sender = Recipient;
                 string UserEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(Sender, UserEmail, "", "", Body, "For " + ClientName.ToUpper() + ", Compliance Visit WebForm Posted");
+                await Utils.SendMail(Sender, UserEmail, "", "", Body.ToString(), "For " + ClientName.ToUpper() + ", Compliance Visit WebForm Posted");
             }
             // The SMS is decided separately from the email. Its text is fixed apart from the
             // client name.
@@ -122,5 +126,29 @@
                 await Utils.SendSMS(MobilePhone, "Compliance Visit WebForm Posted.\n\nRegards, \n" + ClientName, "", "254", "", "");
             }
         }
+
+        /// <summary>
+        /// Appends one line of the compliance visit email: the label exactly as given, the value and
+        /// a line break. The value is written as it stands, so the caller HTML-encodes free text.
+        /// </summary>
+        private static void AppendComplianceVisitLine(StringBuilder body, string label, string value)
+        {
+            body.Append(label).Append(value).Append("<br />");
+        }
+
+        /// <summary>
+        /// Appends one photo to the compliance visit email, centred and followed by a rule. The URL
+        /// is attribute-encoded for both src and alt.
+        /// </summary>
+        private static void AppendComplianceVisitPhoto(StringBuilder body, string url)
+        {
+            string encodedUrl = HttpUtility.HtmlAttributeEncode(url);
+            body.Append("<center>");
+            body.Append("<img src='").Append(encodedUrl)
+                .Append("' alt='").Append(encodedUrl)
+                .Append("' ></img>");
+            body.Append("</center>");
+            body.Append("<hr />");
+        }
     }
 }
